Replay fails as soon as a request URL carries a query string. Shaping a path is meant to treat a route as the same conversation whatever identifiers and values it carries. But an identifier segment directly followed by "?" is never turned into {id}, and query values are compared as written. So a session that asks for the same route with a different match id or a different paging value is rejected as a mismatch. Query strings should be compared by their parameter names only, and the route in front of them should be shaped as if the query were not there.

Shape runs the Identifier pattern over the whole recorded path. That pattern only matches a segment of eight to 128 identifier characters when the segment is followed by "/" or by the end of the string. RelativePath strips only the origin, so a recorded path keeps its query string. For "/matches/abc12345?since=42", the segment "abc12345" is followed by "?". The lookahead fails, no shorter backtrack can succeed either, and Shape returns the path untouched. The next live run asks for "/matches/zzz99999?since=43". That shapes to itself as well, and the two shapes differ.

The replay side compares Shape(expected.path) with Shape(path) and refuses the exchange when they differ. So any endpoint reached with query parameters can only be replayed if the identifier right before the query and the values are byte-for-byte the same as in the recording. That contradicts the stated contract: methods and endpoint names matter, values are data. Keys already applies that contract to request bodies by recording only the sorted top-level names. The query string is simply the other place a request carries values, and it gets no such treatment.

I want Shape to split the path at the first "?". The Identifier pattern then runs over the route part alone, so an identifier right before the query now sits at the end of the string and becomes {id}. The query part is reduced to its parameter names. Each name is the text before the first "=", or the whole pair when there is no "=". Empty pairs from "&&" or a trailing "&" are skipped. The names are sorted ordinally, in the same way Keys orders body keys, and joined with "&" behind a "?". When no names remain, for example in a path ending in a bare "?", the shaped route is returned alone.

Repeated names stay once per occurrence. Asking for a parameter twice is part of how the request is built, not a value. An empty name, as in "?=x", is kept as an empty string. That is odd but harmless, and both sides of a comparison get the same result.

With the new lines, "/matches/abc12345?since=42&limit=10" shapes to "/matches/{id}?limit&since". "/matches/zzz99999?limit=5&since=43" gives the same, so replay accepts it. A path without "?" takes the early branch and shapes exactly as today; "/matches/abc12345/answers" still becomes "/matches/{id}/answers".

I considered widening the Identifier lookahead to accept "?" too. That would fix the identifier before the query, but the values after it would still be compared literally. It would also leave query values that happen to look like identifiers, such as "?next=/matches/abcdefgh", being rewritten piecemeal by a pattern meant for path segments. Splitting first keeps the pattern's job limited to the route. I also considered making RelativePath drop the query. But RelativePath decides what is written into the transcript, and that stored form should not change; the recorded path may as well keep its full query for a reader. Shape is only used for comparison and for the mismatch message, so changing it touches no saved data. Sorting the names instead of keeping their order also follows Keys, so a client that builds its query in a different order is not treated as a different conversation.

The Shape doc comment needs a sentence about the query, with an example of the new form. The Identifier comment should say that it applies to the route part only. RelativePath's comment should say that the query is recorded whole, values included, and that Shape sets the values aside. Callers see one difference: the mismatch message now prints query strings in their shaped form, names only.

A test should record a request to a route with an identifier and a query, then replay with a different identifier, different values and the parameters in another order, and expect success. A second case should replay with a parameter missing and expect the mismatch. A path without a query should keep its current shape.

@@ -27,7 +27,8 @@
     private static readonly Regex Origin = new Regex("^https?://[^/]+", RegexOptions.CultureInvariant);
 
     /// A path segment that looks like an identifier is compared as /{id}, unless it is one of the known
-    /// endpoint names, so the same route with different identifiers is the same conversation.
+    /// endpoint names, so the same route with different identifiers is the same conversation. It is run
+    /// over the route alone; a query string is split off before it and compared by its names.
     private static readonly Regex Identifier = new Regex("/[A-Za-z0-9_-]{8,128}(?=/|$)", RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -43,16 +44,41 @@
     };
 
     /// <summary>
-    /// Only an http or https origin is removed; any other url is recorded whole.
+    /// Only an http or https origin is removed; any other url is recorded whole. A query string is
+    /// recorded as written, values included; Shape sets the values aside when paths are compared.
     /// </summary>
     public static string RelativePath(string url) => Origin.Replace(url, "");
 
     /// <summary>
     /// Substring(1) drops the leading '/' before the lookup, so "/matches/abc12345/answers" becomes
-    /// "/matches/{id}/answers".
+    /// "/matches/{id}/answers". A query string is split off first and compared by its parameter names
+    /// alone, in ordinal order, so "/matches/abc12345?since=42&amp;limit=10" becomes
+    /// "/matches/{id}?limit&amp;since".
     /// </summary>
-    public static string Shape(string path) => Identifier.Replace(path, match =>
-        KnownSegments.Contains(match.Value.Substring(1)) ? match.Value : "/{id}");
+    public static string Shape(string path)
+    {
+        var query = path.IndexOf('?');
+        var route = query < 0 ? path : path.Substring(0, query);
+        var shaped = Identifier.Replace(route, match =>
+            KnownSegments.Contains(match.Value.Substring(1)) ? match.Value : "/{id}");
+        return query < 0 ? shaped : shaped + ShapeQuery(path.Substring(query + 1));
+    }
+
+    /// The parameter names of a query string, sorted and kept once per occurrence, behind a '?', or ""
+    /// when it has none; like the values of a request body, the query values are data.
+    private static string ShapeQuery(string query)
+    {
+        var names = new List<string>();
+        foreach (var pair in query.Split('&'))
+        {
+            if (pair.Length == 0) continue;
+            var equals = pair.IndexOf('=');
+            names.Add(equals < 0 ? pair : pair.Substring(0, equals));
+        }
+        if (names.Count == 0) return "";
+        names.Sort(StringComparer.Ordinal);
+        return "?" + string.Join("&", names);
+    }
 
     /// The sorted keys of a JSON object, or "" when the body is not one; the body itself is never
     /// recorded, so no account identifier is.
